The configuration list on the Git options page shows only the repository path of each entry. When the same repository is set up twice with different git executables, the two entries look identical, so the user has to select each one to learn which is which, and can easily save over or remove the wrong file. Entries that share a repository should be distinguishable in the list itself, also after saving or removing one, and the opened list should be wide enough to read them. Repositories that occur once should keep their plain path.

The combo box on this page shows each item by its Caption, and AddGitConfiguration sets that caption to the normalized currentdirectory value and nothing else. The git executable is the other half of a configuration, yet it plays no part in the label. Two files that name one repository and two executables therefore produce two rows with the same text.

That matters because the row is what the user acts on. RemoveConfigurationButton_Click takes the item out of the list and calls File.Delete on its file, so picking the wrong twin loses a configuration for good. The existing message about duplicates asks for "unique parameters", in the plural, which suggests that one repository with two executables is a legitimate setup and not a mistake to be prevented.

Take one file with C:\work\repo and C:\Git\bin\git.exe, and a second with C:\work\repo and D:\Portable\git.exe, assuming NormalizePath leaves such paths as they are. Today both captions are C:\work\repo. With the new code they become C:\work\repo (C:\Git\bin\git.exe) and C:\work\repo (D:\Portable\git.exe), and the choice is obvious before anything is selected.

The simplest fix would be to put the executable in every caption. I decide against it, because most lists probably hold each repository once, and there the extra path is noise that pushes longer labels on everybody. So the detail appears only where it separates something: a repository that occurs once keeps exactly its path as the caption.

That choice has a consequence: a caption no longer depends on its own item alone. Adding a second entry for a repository must relabel the first one as well, and removing one of a pair must give the survivor its short label back. I therefore compute all captions together in UpdateConfigurationCaptions instead of patching the item at hand, which would leave its twin with a stale label.

To do this, the item has to remember its plain path separately from what is displayed, otherwise a second pass would start from text that already carries a suffix. A RepositoryPath property on GitConfigurationItem holds it. Loading sets it from NormalizePath, as the caption is set now, and saving sets it from the raw text box text, because that is what SaveConfigurationButton_Click puts in the caption today. Visible text for unshared repositories thus stays the same in both cases.

Comparing the displayed paths, and not the raw values in the files, is deliberate. The question is whether two rows look the same to the user, and if one reads C:\work\repo\ with a trailing separator, it already differs on screen. I do ignore case, since C:\Work\repo and C:\work\repo are normally one directory on Windows and are hard to tell apart at a glance.

An executable can be absent or empty. GetGitExePath reads gitexe with an empty default, and a caption ending in empty brackets would look broken, so such an entry reads C:\work\repo (git executable not set). Next to a sibling that does name an executable, that is enough to identify it, and it also tells the user what is missing.

There is still the case where both the repository and the executable match. Adding probably refuses this through the duplicate message, but configuration files can also be changed outside the page, and a save might turn one entry into a copy of another. For those rows I append the file name after the executable, since the backing file is the only thing left that differs. Presumably the files sit in one folder, so the bare name should suffice; that still has to be checked.

The recalculation belongs inside AddGitConfiguration, right after the item joins the list, because then no caller can forget it. It does mean that the captions are worked out again for each file while the initial list is built. The work is a handful of string comparisons over what is surely a short list, so I accept that in exchange for a single rule. In the constructor, LoadConfigurations runs before the data source is assigned, so the final captions are ready when the combo box first binds.

Saving and removing need their own call, since neither goes through that method. In the save handler the properties are already updated before the caption is assigned, so the new label picks up the executable just written. Both handlers call ResetBindings(true) afterwards, and that makes the combo box read every caption again, including that of the twin. The order matters: the captions have to be ready before the reset.

Longer labels bring a practical problem: the part that tells two rows apart sits at the end, exactly where a narrow drop-down cuts the text off. I handle the DropDown event and set DropDownWidth to the widest caption plus room for a scroll bar, never narrower than the box and never wider than the working area of the screen. Measuring when the list opens, and not when captions change, means the font and size in use at that moment count, whereas during construction the control may not have its final font yet.

Nothing written to disk changes. The suffix lives only in Caption, while the files keep the same keys and values, so other readers of those files are unaffected. The options page creates this window with its parameterless constructor, assigns OptionsGitPage and calls Initialize, and all of that keeps working as before, since the new members are private and the constructor takes no new argument.

A test should pin down the labels through the combo box items: one entry for a repository shows the bare path, and two entries with different executables both show their executable. It should cover removing one of them, after which the other returns to the bare path, and saving one with another repository, which should shorten both. Further cases are the entry without an executable and two entries that agree on everything, where the file names must appear. Paths differing only in case should count as shared.

@@ -43,6 +43,7 @@
             // Subscribed before the data source is bound, so selections made from then on,
             // including any made when binding, fill the text boxes.
             ConfigurationComboBox.SelectedIndexChanged += new EventHandler(ConfigurationComboBox_SelectedIndexChanged);
+            ConfigurationComboBox.DropDown += new EventHandler(ConfigurationComboBox_DropDown);
             LoadConfigurations();
 
             _configurationBindingSource.DataSource = _configurationItems;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Returns false and adds nothing when the file has no currentdirectory entry. Otherwise it
-        /// appends an item captioned by the normalized path; callers must reset the bindings
+        /// appends an item for the normalized path and captions the whole list anew, because the
+        /// new item may share its repository with an older one. Callers must reset the bindings
         /// themselves, because adding to the list alone does not refresh the combo box.
         /// </summary>
         private bool AddGitConfiguration(ScmFile scmFile, bool selectComboBoxItem)
@@ -67,9 +69,10 @@
             string repositoryCurrentDirectory = ScmFileUtils.NormalizePath(scmFile.GetValue("currentdirectory"));
 
             GitConfigurationItem configurationItem = new GitConfigurationItem();
-            configurationItem.Caption = ScmFileUtils.NormalizePath(repositoryCurrentDirectory);
+            configurationItem.RepositoryPath = ScmFileUtils.NormalizePath(repositoryCurrentDirectory);
             configurationItem.FileInformation = scmFile;
             _configurationItems.Add(configurationItem);
+            UpdateConfigurationCaptions();
 
             // Loading passes false, so building the initial list does not move the selection.
             if (selectComboBoxItem) 
@@ -103,6 +106,74 @@
         private static string c_msg_ConfigurationAlreadyExist =
             "Git configuration with such parameters already exist." + 
             "\nTo create a new configuration please specify unique parameters.";
+
+        private static string c_caption_GitExeNotSet = "git executable not set";
+
+        /// <summary>
+        /// Captions every item by its repository path. Items that share a repository also show
+        /// their git exe, and those that share the git exe too show their file name as well.
+        /// Callers must reset the bindings afterwards to bring the captions on screen.
+        /// </summary>
+        private void UpdateConfigurationCaptions()
+        {
+            foreach (GitConfigurationItem item in _configurationItems)
+            {
+                List<GitConfigurationItem> sameRepositoryItems = _configurationItems
+                    .Where(other => other != item && IsSamePath(other.RepositoryPath, item.RepositoryPath))
+                    .ToList();
+
+                if (sameRepositoryItems.Count == 0)
+                {
+                    item.Caption = item.RepositoryPath;
+                    continue;
+                }
+
+                string gitExePath = GetGitExePath(item);
+                string details = string.IsNullOrEmpty(gitExePath) ? c_caption_GitExeNotSet : gitExePath;
+
+                // Nothing but the backing file is left to tell such items apart.
+                if (sameRepositoryItems.Any(other => IsSamePath(GetGitExePath(other), gitExePath)))
+                {
+                    details += ", " + Path.GetFileName(item.FileInformation.FileName);
+                }
+
+                item.Caption = item.RepositoryPath + " (" + details + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty path when the file has no gitexe entry.
+        /// </summary>
+        private static string GetGitExePath(GitConfigurationItem item)
+        {
+            return ScmFileUtils.NormalizePath(item.FileInformation.GetValue("gitexe", string.Empty));
+        }
+
+        /// <summary>
+        /// Ignores case, as Windows paths do.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest caption, because the part that tells two items of
+        /// one repository apart stands at the end and would be cut off first.
+        /// </summary>
+        private void ConfigurationComboBox_DropDown(object sender, EventArgs e)
+        {
+            int dropDownWidth = ConfigurationComboBox.Width;
+
+            foreach (GitConfigurationItem item in _configurationItems)
+            {
+                int captionWidth = TextRenderer.MeasureText(item.Caption, ConfigurationComboBox.Font).Width;
+                dropDownWidth = Math.Max(dropDownWidth, captionWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            int screenWidth = Screen.FromControl(ConfigurationComboBox).WorkingArea.Width;
+            ConfigurationComboBox.DropDownWidth = Math.Min(dropDownWidth, screenWidth);
+        }
 
         /// <summary>
         /// Undoes what a failed Add leaves behind: the message in LoggerLabel and the red Add
@@ -142,6 +213,8 @@
             
             _configurationItems.Remove(selectedConfigurationItem);
             File.Delete(fileNameToDelete);
+            // An item that shared its repository only with the removed one gets its short caption back.
+            UpdateConfigurationCaptions();
             
             _configurationBindingSource.ResetBindings(true);
 
@@ -199,8 +272,10 @@
             }
             writer.Close();
 
-            // The caption takes the raw text box text, not the prepared path stored in the file.
-            selectedConfigurationItem.Caption = gitRepositoryPathTextBox.Text;
+            // The caption is built from the raw text box text, not from the prepared path stored in
+            // the file. Other items may gain or lose a shared repository, so all are captioned anew.
+            selectedConfigurationItem.RepositoryPath = gitRepositoryPathTextBox.Text;
+            UpdateConfigurationCaptions();
             _configurationBindingSource.ResetBindings(true);
 
             RefreshCommonScmOptions();
@@ -328,11 +403,17 @@
         }
 
         /// <summary>
-        /// Pairs the caption shown in the combo box with the SCM file that backs it.
+        /// Pairs the caption shown in the combo box with the SCM file that backs it. The caption is
+        /// derived from RepositoryPath by UpdateConfigurationCaptions.
         /// </summary>
         private class GitConfigurationItem
         {
             public string Caption { get; set; }
+
+            /// <summary>
+            /// The repository path as displayed, without any detail that the caption adds to it.
+            /// </summary>
+            public string RepositoryPath { get; set; }
 
             public ScmFile FileInformation { get; set; }
         }
